Every arithmetic and comparison handler in the expression compiler restates the same integer-versus-float opcode choice. Addition, subtraction, multiplication, division and negation each write out their own "integer target or float" conditional. The comparison handler repeats one closure shape five times, and each copy ignores its argument. Because the rule lives in so many copies, one of them could drift from the rest without anyone noticing. The rule should be stated once for arithmetic and once for comparisons. Every emitted instruction sequence, opcode choice and exception must stay exactly as it is today.

Integer-versus-float selection happens in two families of handlers today. The arithmetic handlers for addition, subtraction, multiplication and division each declare a local `SelectOpCode` function of the form `IsIntegerTargetType(st) ? OpCode.X : OpCode.FX`. Each handler then passes that function to `CompileBinaryExpression`. Only the two opcode names differ between the four copies. The condition, the parameter list and the call are identical.

Negation does the same thing on its own. It stores `IsIntegerTargetType(targetType)` in `isInteger` and then writes `isInteger ? OpCode.Mul : OpCode.FMul` inline. The comparison handler is the noisier case. After computing `isFloatExpression` and `comparsionTargetType`, it has a seven-arm switch. Five of the arms build a lambda `t => isFloatExpression ? OpCode.FY : OpCode.Y`, never read `t`, and each passes the same environment, network, collection and target type to `CompileBinaryExpression`.

None of this is a bug. The cost is that the meaning of "integer" is spelled out in every handler. It means an Int or Time target for arithmetic, and not both operands equivalent to Real for comparisons. A later change to that rule, such as another integer-like type, would have to be made in five arithmetic places. A new comparison kind would need another long arm that copies the call shape. A reader checking that Sub really falls back to FSub has to read each local function separately.

For arithmetic, I introduce one private method that takes the binary expression, the usual context, the target type and a pair of opcodes: the integer one and the float one. It forwards to `CompileBinaryExpression` with a selector. The selector returns the integer opcode when `IsIntegerTargetType` holds for the type it receives, and the float opcode otherwise. The four arithmetic handlers become one-line expression-bodied members that name their opcode pair and nothing else. I keep their names and signatures, because the `Compile` switch calls them.

The decision itself goes into a small static helper beside `IsIntegerTargetType`. It takes a target type and the two opcodes. Negation can then use it for its Mul/FMul choice instead of repeating the conditional. Negation still needs `isInteger` for its other two decisions: which target its operand is compiled with, and whether the pushed constant is `uint.MaxValue` or the float bits of -1.0f. So that local stays, and only the opcode expression changes. Because `isInteger` is computed as `IsIntegerTargetType(targetType)`, the helper returns exactly what the inline ternary returned.

For comparisons, the switch now returns only a tuple of the integer and float opcodes for each subtype. A single call to `CompileBinaryExpression` follows, with the selector `_ => isFloatExpression ? floatOpCode : integerOpCode`. NotEquality maps to `(OpCode.NEq, OpCode.NEq)`, which keeps today's behaviour of emitting NEq whatever the operand types are. The fallback arm still throws `NotImplementedException` with `ce.GetType()` in its message. The switch is still evaluated before either operand is compiled, so an unknown comparison still throws before anything is appended to the collection.

The comparison selector stays keyed on `isFloatExpression` and is not routed through `IsIntegerTargetType`. The two would probably agree: `comparsionTargetType` is Real exactly when `isFloatExpression` is true, and Real is presumably not equivalent to Int or Time. But the current comparison rule is written in terms of the operand types, and making it depend on the equivalence table of a different type is a semantic change this refactor should not carry. Two selectors are still far fewer than ten scattered conditionals.

I also thought about collapsing all of this into `CompileBinaryExpression`, by replacing its `Func<StType, OpCode>` parameter with an opcode pair. That does not fit. And, Or, Xor, Mod and Pow pass selectors that ignore the type and return one fixed opcode. Comparisons decide on operand types rather than on the target type. Keeping the delegate parameter and putting the opcode-pair convenience one level above it leaves those callers alone.

Passing `ce` straight to `CompileBinaryExpression` means `ComparsionBinaryExpression` must itself be a `BinaryExpression`. Its subtypes already are, since the old arms passed them to the same parameter, and the base is probably one too. The compiler will confirm this. If it were not, the fix would be a cast inside the method, not a change in behaviour. The tuple-returning switch has a natural type because every non-throwing arm is a tuple of two `OpCode` values, and the throwing arm converts to it. I write the patterns as `EqualityExpression _` so they do not depend on bare type patterns.

Two examples show the output is unchanged. Take `a + 1` compiled against an Int target. Today that gives a's load, `StackLoad` of 1 with count 1, and then `Add` with count -1. The new arithmetic helper selects `OpCode.Add`, because `IsIntegerTargetType(Int)` is true, so the sequence is identical. Against a Real target, the literal is still pushed as the bits of 1.0f, because the target still flows to both operands, and the selector yields `FAdd` as before. With a Bool target, which is the case inside And or Or, the result is `FAdd` both before and after, since Bool is not an integer target.

Now take `x < 2.5` where x is an Int variable. Only one side is equivalent to Real, so `isFloatExpression` is false and the target is Int. The float literal is still pushed as its own bits, and the new tuple gives `(OpCode.Lt, OpCode.FLt)` with the integer entry chosen: `Lt`, as today. If both sides are Real, the result is `FLt` both before and after. `a <> b` gives NEq in every case.

Negation under an Int target still compiles the operand with the incoming target, pushes `uint.MaxValue` and emits `Mul` with count -1. With a Real or Bool target it still emits `FMul` after the float -1.0 constant. Callers that reach this class from statements are unaffected. They pass Int for loop limits, case conditions and indices, Bool for conditions, and a variable's own type for assignments, and every one of those targets maps to the same opcodes as before.

Some comments need attention. The comment on addition said the same rule drives Sub, Mul and Div "below through IsIntegerTargetType". That will no longer be literally true of each method, so the statement of the rule moves to the shared helper's summary. The division comment about integer literals becoming float bits under a non-integer target is still true and stays on the division handler. The comparison comment about mixed Int/Real falling back to Int is unaffected.

A test should pin down the opcode for each arithmetic operator under Int, Time, Real and Bool targets. It should check each comparison with both-Real, mixed and both-Int operands, including that inequality stays NEq. It should check negation's constant and multiply under both kinds of target. Together these cases cover every branch the shared selectors take.

@@ -310,7 +310,7 @@
             uint value = isInteger ? uint.MaxValue : LiteralToArgumentConverter.From(-1.0f);
             networkOperations.Add(new PostfixOperation(OpCode.StackLoad, value, 1, ne.Line));
             // Either multiply takes the operand and the constant and leaves one value, hence -1.
-            networkOperations.Add(new SimpleOperation(isInteger ? OpCode.Mul : OpCode.FMul, -1, ne.Line));
+            networkOperations.Add(new SimpleOperation(SelectOpCodeForTarget(targetType, OpCode.Mul, OpCode.FMul), -1, ne.Line));
             return networkOperations;
         }
 
@@ -330,16 +330,23 @@
             bool isFloatExpression = StType.Real.AreEquivalent(ce.Left.Type) && StType.Real.AreEquivalent(ce.Right.Type);
             StType comparsionTargetType = isFloatExpression ? StType.Real : StType.Int;
 
-            return ce switch
-            {
-                EqualityExpression e => CompileBinaryExpression(e, env, programNetwork, networkOperations, comparsionTargetType, t => isFloatExpression ? OpCode.FEq : OpCode.Eq),
-                NotEqualityExpression e => CompileBinaryExpression(e, env, programNetwork, networkOperations, comparsionTargetType, _ => OpCode.NEq),
-                GreaterThanExpression e => CompileBinaryExpression(e, env, programNetwork, networkOperations, comparsionTargetType, t => isFloatExpression ? OpCode.FGt : OpCode.Gt),
-                LesserThanExpression e => CompileBinaryExpression(e, env, programNetwork, networkOperations, comparsionTargetType, t => isFloatExpression ? OpCode.FLt : OpCode.Lt),
-                GreaterOrEqualsThanExpression e => CompileBinaryExpression(e, env, programNetwork, networkOperations, comparsionTargetType, t => isFloatExpression ? OpCode.FGe : OpCode.Ge),
-                LesserOrEqualsThanExpression e => CompileBinaryExpression(e, env, programNetwork, networkOperations, comparsionTargetType, t => isFloatExpression ? OpCode.FLe : OpCode.Le),
+            // Each comparison names its integer and float opcode once. NotEquality emits NEq
+            // whatever the operand types. An unknown comparison throws before any operand is
+            // compiled.
+            var (integerOpCode, floatOpCode) = ce switch
+            {
+                EqualityExpression _ => (OpCode.Eq, OpCode.FEq),
+                NotEqualityExpression _ => (OpCode.NEq, OpCode.NEq),
+                GreaterThanExpression _ => (OpCode.Gt, OpCode.FGt),
+                LesserThanExpression _ => (OpCode.Lt, OpCode.FLt),
+                GreaterOrEqualsThanExpression _ => (OpCode.Ge, OpCode.FGe),
+                LesserOrEqualsThanExpression _ => (OpCode.Le, OpCode.FLe),
                 _ => throw new NotImplementedException($"{ce.GetType()}")
             };
+
+            // The choice follows the operand types captured above, not the target type passed to
+            // the selector.
+            return CompileBinaryExpression(ce, env, programNetwork, networkOperations, comparsionTargetType, _ => isFloatExpression ? floatOpCode : integerOpCode);
         }
 
         /// <summary>
@@ -379,33 +386,35 @@
             return networkOperations;
         }
 
-        private NetworkOperationsCollection CompileAdditionExpression(AdditionExpression ae, ProgramEnvironment env, ProgramNetwork programNetwork, NetworkOperationsCollection networkOperations, StType targetType)
-        {
-            // Int and Time targets give Add, and any other target gives FAdd. The same rule drives
-            // Sub, Mul and Div below through IsIntegerTargetType.
-            OpCode SelectOpCode(StType st) => IsIntegerTargetType(st) ? OpCode.Add : OpCode.FAdd;
-            return CompileBinaryExpression(ae, env, programNetwork, networkOperations, targetType, SelectOpCode);
-        }
-
-        private NetworkOperationsCollection CompileSubtractionExpression(SubtractionExpression se, ProgramEnvironment env, ProgramNetwork programNetwork, NetworkOperationsCollection networkOperations, StType targetType)
-        {
-            OpCode SelectOpCode(StType st) => IsIntegerTargetType(st) ? OpCode.Sub : OpCode.FSub;
-            return CompileBinaryExpression(se, env, programNetwork, networkOperations, targetType, SelectOpCode);
-        }
-
-        private NetworkOperationsCollection CompileMultiplicationExpression(MultiplicationExpression me, ProgramEnvironment env, ProgramNetwork programNetwork, NetworkOperationsCollection networkOperations, StType targetType)
-        {
-            OpCode SelectOpCode(StType st) => IsIntegerTargetType(st) ? OpCode.Mul : OpCode.FMul;
-            return CompileBinaryExpression(me, env, programNetwork, networkOperations, targetType, SelectOpCode);
-        }
-
-        private NetworkOperationsCollection CompileDivisionExpression(DivisionExpression de, ProgramEnvironment env, ProgramNetwork programNetwork, NetworkOperationsCollection networkOperations, StType targetType)
-        {
-            // An Int target gives integer Div. A Real or other non-integer target gives FDiv, with
-            // integer literals in the operands emitted as float bits.
-            OpCode SelectOpCode(StType st) => IsIntegerTargetType(st) ? OpCode.Div : OpCode.FDiv;
-            return CompileBinaryExpression(de, env, programNetwork, networkOperations, targetType, SelectOpCode);
-        }
+        private NetworkOperationsCollection CompileAdditionExpression(AdditionExpression ae, ProgramEnvironment env, ProgramNetwork programNetwork, NetworkOperationsCollection networkOperations, StType targetType) =>
+            CompileArithmeticExpression(ae, env, programNetwork, networkOperations, targetType, OpCode.Add, OpCode.FAdd);
+
+        private NetworkOperationsCollection CompileSubtractionExpression(SubtractionExpression se, ProgramEnvironment env, ProgramNetwork programNetwork, NetworkOperationsCollection networkOperations, StType targetType) =>
+            CompileArithmeticExpression(se, env, programNetwork, networkOperations, targetType, OpCode.Sub, OpCode.FSub);
+
+        private NetworkOperationsCollection CompileMultiplicationExpression(MultiplicationExpression me, ProgramEnvironment env, ProgramNetwork programNetwork, NetworkOperationsCollection networkOperations, StType targetType) =>
+            CompileArithmeticExpression(me, env, programNetwork, networkOperations, targetType, OpCode.Mul, OpCode.FMul);
+
+        /// <summary>
+        /// An Int target gives integer Div. A Real or other non-integer target gives FDiv, with
+        /// integer literals in the operands emitted as float bits.
+        /// </summary>
+        private NetworkOperationsCollection CompileDivisionExpression(DivisionExpression de, ProgramEnvironment env, ProgramNetwork programNetwork, NetworkOperationsCollection networkOperations, StType targetType) =>
+            CompileArithmeticExpression(de, env, programNetwork, networkOperations, targetType, OpCode.Div, OpCode.FDiv);
+
+        /// <summary>
+        /// Shared by addition, subtraction, multiplication and division. Int and Time targets give
+        /// the integer opcode and any other target gives the float one. The target also reaches
+        /// both operands.
+        /// </summary>
+        private NetworkOperationsCollection CompileArithmeticExpression(BinaryExpression e, ProgramEnvironment env, ProgramNetwork programNetwork, NetworkOperationsCollection networkOperations, StType targetType, OpCode integerOpCode, OpCode floatOpCode) =>
+            CompileBinaryExpression(e, env, programNetwork, networkOperations, targetType, st => SelectOpCodeForTarget(st, integerOpCode, floatOpCode));
+
+        /// <summary>
+        /// The single integer-or-float decision for arithmetic, including negation's multiply.
+        /// </summary>
+        private static OpCode SelectOpCodeForTarget(StType targetType, OpCode integerOpCode, OpCode floatOpCode) =>
+            IsIntegerTargetType(targetType) ? integerOpCode : floatOpCode;
 
         /// <summary>
         /// Int and Time values use the integer instructions; every other target type, including Bool and
